Once SetupResult has put the treasure result on screen, the result should stay undisturbed. Today the in-game parts are hidden only once at that moment. A later indicator position, pickup icon or button guide still goes through, so a play-time part can reappear over the result, or the prepared retry row can be replaced or switched off before OpenButtonGrid reveals it. After SetupResult, play-time updates should have no effect until the UI is initialized again. Everything before the result, and the result's own contents, should behave as now.

The controller serves two situations with one set of public methods: forwarding updates during play, and presenting the result afterwards. SetupResult is the point where one becomes the other, but that transition is not remembered anywhere. It calls HideMiniGameUI, activates the result, prepares the button grid and decides on the new-record badge. After it returns, every forwarding method still behaves exactly as it does in the middle of a round.

That matters because some of those methods do more than write a value. SetIndicator applies a position and then calls Show, so each call reveals the indicator whatever its earlier state. ShowGetIcon activates the pickup icon and then asks it to display. A hide performed once in SetupResult is therefore undone by the very next call of either kind, and the part comes back on top of the result.

The button grid has the same weakness in another form, because play and result share it. SetupResult fills it with one row, button id 8, and hides it so that OpenButtonGrid can show it later. SetButtonInfomations can still overwrite that row with play-time guides, and when either array is null it deactivates the grid altogether. In that case a later OpenButtonGrid calls Show on a deactivated grid, which probably leaves the player without the retry guide.

These calls come from several independent places. The dog controller sends its chase target to SetIndicator, the dig and show states call ShowGetIcon, and the play state sets and clears the button guides. Whether any of them really runs after the result depends on how the states wind down, which still has to be checked, but nothing in this class prevents it. Asking each caller to know whether the result is up would spread one rule over many files, and this class is the one that knows when the switch happens.

I consider deactivating the in-game parts in SetupResult instead of hiding them. It does not solve the problem: ShowGetIcon activates its own part before doing anything else, and SetButtonInfomations does the same with the grid. The grid also has to stay usable for the result. What is needed is a remembered phase that the forwarding methods consult, so I add a boolean, mIsResultPhase, which SetupResult sets before it hides anything.

The check sits in one small helper, CanForwardTo, which is true only while the result phase has not begun and the part exists. UpdateTimer, EndMiniGame, NextRound, UpdateScore, SetIndicator, ShowGetIcon and SetButtonInfomations all ask it in place of their bare null comparison. During play the flag is false, so the helper reduces to the same null test as today and those calls pass through with the same arguments.

I include the timer and score even though they look like plain value updates. They belong to the same group of parts, and a rule that covers some in-game updates but not others would be harder to remember. EndMiniGame belongs there too: it drives the countdown part, which SetupResult hides, so it only makes sense ahead of the result. I leave HideIndicator and HideGetIcon open, since taking something off the screen cannot disturb the result.

Late updates are dropped, not queued. There is nowhere to replay them, because this class offers no way back from the result to play other than going through Initialize. So Initialize is where the flag goes back to false. It also clears mHideUIList there, since a second run would otherwise append the new parts behind the old ones.

The other awkward point is how a part comes to count as in-game. It is created in one block and then added to mHideUIList by hand in another, so a newly created part is easily left out of the hiding. CreateInGamePart does both at once. The creation order is timer, score, item select, countdown, indicator and pickup icon, which matches the order of the present Add calls, so the list ends up the same. The button grid and the result keep their direct creation because they outlive play. I leave the AttachUIParts calls alone, because they run in a different order and I have no reason to disturb it.

SetupResult itself becomes the transition followed by three steps: ShowResult, PrepareResultButtonGrid and UpdateNewRecord, in the order the work happens today. One detail is essential here. PrepareResultButtonGrid has to write to mButtonGrid directly, as the present code does, because SetButtonInfomations is already closed by then. Routing it through the public method would look tidy and would silently leave the result without its row.

Take a call SetupResult(0) followed by SetIndicator(new Vector3(1, 0, 2)). With the present lines the indicator is hidden, then moved to (1, 0, 2) and shown again over the result. With the new lines mIsResultPhase is true when the second call arrives, CanForwardTo returns false, and the method returns before touching the part. If the same SetIndicator call comes before SetupResult, it moves and reveals the indicator in both versions.

For the grid, take SetupResult(0), then SetButtonInfomations(null, null), then OpenButtonGrid. Today the middle call deactivates the grid that has just been prepared with button id 8. Afterwards it returns at once, the grid stays active but hidden with its single row, and OpenButtonGrid has the right thing to show. The badge rule keeps its meaning: records of 150 and 120 with rank 0 still show it, while 120 and 120, or 0 and 0, still hide it.

There are a few edges to respect. A part the factory could not supply in the expected type is still null, and CreateInGamePart still puts that null into the list, as the Add calls do now. SetupResult called twice just sets the flag again and refills the result. The optional score and year keep their default of -1 and are passed on untouched. Public names and signatures stay as they are, so existing callers compile unchanged.

A test should pin down both sides of the switch. Before SetupResult, each forwarding method reaches its part; after it, SetIndicator, ShowGetIcon and SetButtonInfomations leave visibility, activation and the prepared row alone, and OpenButtonGrid still reveals button id 8. A further case should run Initialize again after a result and confirm that the indicator responds once more. I would also check in play that the state order calls EndMiniGame ahead of SetupResult, since the closing message depends on it.

@@ -2,9 +2,11 @@
  * Drives the UI of a treasure mini-game. Initialize creates every part under this transform,
  * prepares each one and leaves the indicator, pickup icon and result hidden. During play the game
  * calls the public methods to forward timer, score, indicator and pickup-icon updates, and each
- * method returns early when its part is missing. At the end SetupResult hides the in-game parts
- * held in mHideUIList, fills and shows the result, and prepares the button grid hidden so that
- * OpenButtonGrid can reveal it later.
+ * method returns early when its part is missing. At the end SetupResult enters the result phase,
+ * hides the in-game parts held in mHideUIList, fills and shows the result, and prepares the
+ * button grid hidden so that OpenButtonGrid can reveal it later. In the result phase the methods
+ * that update or reveal an in-game part, or change the button guide, do nothing; the phase ends
+ * only when Initialize runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 	//リストを作って消す時に全部不可視にしておく
 	private List<UIPartController> mHideUIList = new List<UIPartController>();
 
+	// リザルト表示中かどうか
+	// Set by SetupResult and cleared by Initialize. While it is true, CanForwardTo refuses every
+	// in-game update, so a late call cannot put a play-time part over the result.
+	private bool mIsResultPhase = false;
+
 	#region VirtualMethods
 	/// <summary>
 	/// UI機能の初期化
@@ -34,16 +41,23 @@
 	/// <param name="arg">Argument.</param>
 	public override void Initialize( UIArgument arg ) {
 
+		// Every Initialize starts in the play phase with an empty hide list, so a second run does
+		// not keep parts of the first one.
+		mIsResultPhase = false;
+		mHideUIList.Clear();
+
+		// Parts made with CreateInGamePart belong to play only and are hidden by SetupResult. The
+		// button grid and the result are created directly because they are still needed after play.
 		// The casts use "as", so a part of an unexpected type becomes null instead of throwing;
 		// the null checks below rely on that.
-		mTimerController = SingletonMonoBehaviour<UIFactory>.Instance.Create( Define.UI.PartTypeEnum.MiniGameTime, transform ) as TimerUIPartController;
-		mScoreController = SingletonMonoBehaviour<UIFactory>.Instance.Create( Define.UI.PartTypeEnum.MiniGameScore, transform ) as ScoreUIPartController;
-		mItemSelectController = SingletonMonoBehaviour<UIFactory>.Instance.Create( Define.UI.PartTypeEnum.ItemSelect, transform ) as ItemSelectUIPartController;
-		mCountDownController = SingletonMonoBehaviour<UIFactory>.Instance.Create( Define.UI.PartTypeEnum.MiniGameCountDown, transform ) as CountDownUIPartController;
+		mTimerController = CreateInGamePart<TimerUIPartController>( Define.UI.PartTypeEnum.MiniGameTime );
+		mScoreController = CreateInGamePart<ScoreUIPartController>( Define.UI.PartTypeEnum.MiniGameScore );
+		mItemSelectController = CreateInGamePart<ItemSelectUIPartController>( Define.UI.PartTypeEnum.ItemSelect );
+		mCountDownController = CreateInGamePart<CountDownUIPartController>( Define.UI.PartTypeEnum.MiniGameCountDown );
 		mButtonGrid = SingletonMonoBehaviour<UIFactory>.Instance.Create( Define.UI.PartTypeEnum.ButtonGrid, transform ) as ButtonGridUIPartController;
 
-		mIndicatorController = SingletonMonoBehaviour<UIFactory>.Instance.Create(Define.UI.PartTypeEnum.TreasureIndicator, transform) as TreasureIndicatorUIPartController;
-		mGetSignUIPartController = SingletonMonoBehaviour<UIFactory>.Instance.Create(Define.UI.PartTypeEnum.TreasureGet, transform) as TreasureGetUIPartController;
+		mIndicatorController = CreateInGamePart<TreasureIndicatorUIPartController>( Define.UI.PartTypeEnum.TreasureIndicator );
+		mGetSignUIPartController = CreateInGamePart<TreasureGetUIPartController>( Define.UI.PartTypeEnum.TreasureGet );
 
 		mResultUIPartController = SingletonMonoBehaviour<UIFactory>.Instance.Create(Define.UI.PartTypeEnum.ResultTypeB, transform) as ResultTypeBUIPartController;
 
@@ -57,15 +71,6 @@
 		AttachUIParts(mGetSignUIPartController);
 
 		AttachUIParts(mResultUIPartController);
-
-		// Only these six in-game parts go into the hide list; the button grid and the result are
-		// left out because SetupResult handles them itself after HideMiniGameUI runs.
-		mHideUIList.Add(mTimerController);
-		mHideUIList.Add(mScoreController);
-		mHideUIList.Add(mItemSelectController);
-		mHideUIList.Add(mCountDownController);
-		mHideUIList.Add(mIndicatorController);
-		mHideUIList.Add(mGetSignUIPartController);
 
 		if ( mTimerController != null ) {
 			mTimerController.Initialize( Define.MiniGameCommon.MiniGameEnum.Watermelon, true );
@@ -123,7 +128,7 @@
 	/// </summary>
 	/// <param name="time">Time.</param>
 	public void UpdateTimer( float time ) {
-		if ( mTimerController != null ) {
+		if ( CanForwardTo( mTimerController ) ) {
 			mTimerController.UpdateTimer( time );
 		}
 	}
@@ -132,7 +137,8 @@
 	/// ミニゲーム終了.
 	/// </summary>
 	public void EndMiniGame() {
-		if ( mCountDownController != null ) {
+		// The closing message belongs to play, so this has to be called before SetupResult.
+		if ( CanForwardTo( mCountDownController ) ) {
 			mCountDownController.EndMiniGame( false );
 		}
 	}
@@ -141,7 +147,7 @@
 	/// 次ラウンド.
 	/// </summary>
 	public void NextRound() {
-		if ( mCountDownController != null ) {
+		if ( CanForwardTo( mCountDownController ) ) {
 			mCountDownController.NextRound();
 		}
 	}
@@ -153,7 +159,9 @@
 	/// <param name="info_texts">Info texts.</param>
 	/// <param name="buttons">Buttons.</param>
 	public void SetButtonInfomations( string[] info_texts,  int[] buttons ) {
-		if ( mButtonGrid == null ) {
+		// In the result phase the grid holds the row prepared by SetupResult; a play-time guide
+		// must neither replace that row nor turn the grid off before OpenButtonGrid shows it.
+		if ( !CanForwardTo( mButtonGrid ) ) {
 			return;
 		}
 
@@ -176,7 +184,7 @@
 	/// </summary>
 	/// <param name="score">Score.</param>
 	public void UpdateScore( int score ) {
-		if ( mScoreController != null ) {
+		if ( CanForwardTo( mScoreController ) ) {
 			mScoreController.UpdateText( score );
 		}
 	}
@@ -186,12 +194,13 @@
 	/// </summary>
 	/// <param name="pos">Position.</param>
 	public void SetIndicator( Vector3 pos ) {
-		if( mIndicatorController == null ){
+		if( !CanForwardTo( mIndicatorController ) ){
 			return;
 		}
 
 		// The position is applied first and Show follows, so each call both moves and reveals the
-		// indicator; HideIndicator undoes only the reveal.
+		// indicator; HideIndicator undoes only the reveal. Because of that reveal, a call in the
+		// result phase has to stop above.
 		mIndicatorController.SetIndicator(pos);
 		mIndicatorController.Show();
 	}
@@ -212,7 +221,8 @@
 	/// </summary>
 	public void ShowGetIcon(Define.Treasure.BornEnum type, Vector3 pos) {
 
-		if (mGetSignUIPartController == null) {
+		// A pickup reported in the result phase is dropped; its icon would cover the result.
+		if (!CanForwardTo(mGetSignUIPartController)) {
 			return;
 		}
 
@@ -240,35 +250,63 @@
 	/// </summary>
 	public void SetupResult(int current_rank, int other_score = -1, int other_year = -1) {
 
-		// In-game parts are hidden before the result is shown; null entries in the hide list are
-		// skipped.
+		// The phase changes before anything is hidden, so from here on no in-game update can bring
+		// back a part that HideMiniGameUI hides. Null entries in the hide list are skipped.
+		mIsResultPhase = true;
 		HideMiniGameUI();
 
-		if(mResultUIPartController != null){
-			SystemUtility.Activate( mResultUIPartController );
-			// The result receives the full treasure score list and its years along with
-			// current_rank; other_score and other_year are -1 when the caller gives none.
-			mResultUIPartController.Setup(SingletonMonoBehaviour<UserManager>.Instance.User.MiniGameRecordModel.TreasureRecords, SingletonMonoBehaviour<UserManager>.Instance.User.MiniGameRecordModel.TreasureRecordYears, current_rank, other_score, other_year);
-		}
-
-		// ボタングリッドが存在していれば
-		if (mButtonGrid != null)
-		{
-			// The grid gets a single row, text ID_0000_0004 with button id 8, and is then
-			// activated and hidden at once, so it is ready but invisible until OpenButtonGrid
-			// calls Show.
-			string[] text = new string[] { SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0004)};
-
-			int[] button = new int[] { 8 };
-
-			// 備考を含めて、表示される上下左右のボタンと行に表記する軸の指定
-			SystemUtility.Activate(mButtonGrid);
-			mButtonGrid.SetButtonInformations(text, button);
-			mButtonGrid.Hide();
-		}
+		ShowResult(current_rank, other_score, other_year);
+		PrepareResultButtonGrid();
+		UpdateNewRecord(current_rank);
+	}
+
+	/// <summary>
+	/// リザルトに記録を渡して表示する
+	/// </summary>
+	private void ShowResult(int current_rank, int other_score, int other_year) {
+
+		if (mResultUIPartController == null) {
+			return;
+		}
+
+		SystemUtility.Activate(mResultUIPartController);
+
+		// The result receives the full treasure score list and its years along with current_rank;
+		// other_score and other_year are -1 when the caller of SetupResult gives none.
+		var record_model = SingletonMonoBehaviour<UserManager>.Instance.User.MiniGameRecordModel;
+		mResultUIPartController.Setup(record_model.TreasureRecords, record_model.TreasureRecordYears, current_rank, other_score, other_year);
+	}
+
+	/// <summary>
+	/// リザルト用のボタン案内を用意し、OpenButtonGridが呼ばれるまで隠しておく
+	/// </summary>
+	private void PrepareResultButtonGrid() {
+
+		if (mButtonGrid == null) {
+			return;
+		}
+
+		// The grid gets a single row, text ID_0000_0004 with button id 8, and is then activated
+		// and hidden at once, so it is ready but invisible until OpenButtonGrid calls Show. The
+		// part is written to directly because SetButtonInfomations is closed in the result phase.
+		string[] text = new string[] { SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0004) };
+		int[] button = new int[] { 8 };
+
+		// 備考を含めて、表示される上下左右のボタンと行に表記する軸の指定
+		SystemUtility.Activate(mButtonGrid);
+		mButtonGrid.SetButtonInformations(text, button);
+		mButtonGrid.Hide();
+	}
+
+	/// <summary>
+	/// 新記録の表示を切り替える
+	/// </summary>
+	private void UpdateNewRecord(int current_rank) {
+
+		var records = SingletonMonoBehaviour<UserManager>.Instance.User.MiniGameRecordModel.TreasureRecords;
 
 		// new_recordは自己ベストに更新かつ1位のスコアが0ではない場合
-		bool new_record = current_rank == 0 && SingletonMonoBehaviour<UserManager>.Instance.User.MiniGameRecordModel.TreasureRecords[0] != SingletonMonoBehaviour<UserManager>.Instance.User.MiniGameRecordModel.TreasureRecords[1] && SingletonMonoBehaviour<UserManager>.Instance.User.MiniGameRecordModel.TreasureRecords[0] != 0;
+		bool new_record = current_rank == 0 && records[0] != records[1] && records[0] != 0;
 
 		// new_record holds only for rank 0 when the top score differs from the second and is
 		// non-zero; e.g. records {150, 120} with rank 0 show the badge, while {120, 120} or {0, 0}
@@ -292,6 +330,28 @@
 		{
 			mButtonGrid.Show();
 		}
+	}
+
+	/// <summary>
+	/// プレイ中のみ使用するパーツを生成し、リザルト時に隠す対象として登録する
+	/// </summary>
+	/// <param name="type">Type.</param>
+	private T CreateInGamePart<T>( Define.UI.PartTypeEnum type ) where T : UIPartController {
+		// Creating and registering happen together, so an in-game part cannot be left out of the
+		// hide list. A part of an unexpected type is registered as null, which HideMiniGameUI skips.
+		T part = SingletonMonoBehaviour<UIFactory>.Instance.Create( type, transform ) as T;
+		mHideUIList.Add( part );
+		return part;
+	}
+
+	/// <summary>
+	/// プレイ中の更新をパーツに渡してよいかどうか
+	/// </summary>
+	/// <param name="part">Part.</param>
+	private bool CanForwardTo( UIPartController part ) {
+		// Only updates that change or reveal a part ask this; HideIndicator and HideGetIcon stay
+		// available in both phases because hiding cannot disturb the result.
+		return !mIsResultPhase && part != null;
 	}
 
 	/// <summary>
